The More Games tests leave several behaviours of the window unchecked. Only the first entry's Download button is ever pressed. The cache test never checks that cached entries still open their store links, or that the disconnected message stays away. The failed-request case covers only the language file, not the data file. The carousel test checks that a dot lights up but not that the previous one goes dark. The description is toggled only once each way. Each of these could break without any test failing, so the suite should pin them down.

The test class drives the More Games window against a served folder and checks what the player sees and which store links open. Reading the cases side by side, several obvious neighbours of what is already tested are missing. A regression in any of them would pass the suite today. The job is to add cases and sharpen the existing ones without loosening any check that stands.

The first gap is the Download button of the second entry. The opening test taps "GoDownloadGameFromGooglePlay" through Player.Tap. Its comment says only the first game's link opens, and OpenedURLs ends up as exactly { SushiBarLink }. That proves the first button works and that one tap opens one link. It says nothing about whether each entry's button carries its own game's link. A bug where every entry reused the first game's link would still pass.

From the carousel test I know the second game's link is CandyShopLink, because tapping the middle item while it shows index 1 opens that link. Since the list holds exactly two games, the second child of "Games" is the game behind CandyShopLink. So I want a small static helper that finds the Download button under one child of "Games". It walks that child's Buttons, including inactive ones, and returns the one whose name is "GoDownloadGameFromGooglePlay". If none exists it throws KeyNotFoundException, which comes from the System.Collections.Generic import the file already has. That way a missing button fails loudly instead of returning null.

After the existing tap, invoking the second entry's button should leave OpenedURLs as { SushiBarLink, CandyShopLink }, with still no logged error. Today the test ends after { SushiBarLink }. With the new lines it also proves the ordering and that the second link is not a copy of the first.

I prefer finding the button by name under a given child over calling Player.Tap a second time. Player.Tap takes only a name, and all entries probably share the same button name. A second Player.Tap would most likely hit the first entry again. Scoping the search to one child of "Games" is the only way the file's own tools can address a specific entry.

The cache test currently checks the entry count, "Pizza Bar" and "Cooking" after restarting against Unreachable. That shows the list is rebuilt, but not that the cached entries are fully usable. I will read Player.Texts once and add "Sushi Bar" to the checks. I will also assert that "No internet connection" is absent. Then I will tap Download on both entries and expect { SushiBarLink, CandyShopLink }. The offline path most likely rebuilds the entries from the cached data file, so the store links should come back intact. If the cache dropped or mangled a link field, the list would still look right but the buttons would be dead, and only the tap catches that.

I do not assert that UnityHost.Errors is empty in this case. The loader talks to a port nothing listens on, and it may legitimately log the failed request. An assertion there would pin behaviour I have no grounds for.

The language-file test builds a server folder holding only moreGamesData.json, restarts, and checks the cached moreGamesLang.txt still matches the served bytes. The mirror case, where the data file request fails and the language file succeeds, is not tested. The risk there is larger: a failed data download that overwrote the cache with an empty or partial body would break every later offline run.

The new case copies only moreGamesLang.txt into the server folder and restarts against it with the same trailing-slash address form. It requires that the list still has two entries and shows "Sushi Bar", and that the cached data file is byte-for-byte the server's. The cache location for the language file is DataPath/MoreGames/moreGamesLang.txt, as the existing assert shows. The data file is probably cached beside it under its own name, which still has to hold when the case runs. To avoid spelling the path twice, I add an instance helper that combines DataPath, "MoreGames" and a file name, and use it in both byte comparisons. It must be an instance method because DataPath is used from the instance method Restart and probably belongs to EngineTest. I also add the two-entry check to the language test, which only strengthens it.

The disconnected test covers no server and no cache: the message appears between 9 and 10.5 seconds and no list is built. The complementary case is a filled cache with no server. The user should then never see the disconnected message, because the list is shown from the cache.

The new case fills the cache with a first run and restarts against Unreachable. It activates the window, runs the full 10.5 seconds, and requires that the list is built, the message is absent and "Sushi Bar" is visible. Running past 10.5 seconds matters. A check at, say, 5 seconds would pass even if the loader later switched to the disconnected state on a timer regardless of having data.

In the carousel test, after 5.6 seconds index 1 shows and dot 1 uses the "DotActive" sprite. Nothing checks that dot 0 stopped being active. A dot strip that lit every visited dot and never cleared them would pass. I will add an inequality check on dot 0 after the automatic step. After Next, index 2 is shown, so dot 2 should be active and dot 1 not. After Previous, dot 1 should be active again and dot 2 not. I use NotEqual against "DotActive" rather than naming the inactive sprite, because its name appears nowhere in these lines. There are three dots, so indices 0 to 2 are all in range.

The info-button test clicks twice and checks the slide-in state (active, x 0, the description text visible) and the slide-out state (inactive, x 600). I add three things. Before any click, "Serve sushi to hungry guests." must not be among the texts. After sliding out, it must be gone again. A third click must bring the description back, active at x 0, after another 0.3 seconds.

The comment already promises that each click toggles. A toggle that worked once but got stuck, for example behind a flag left set after the first slide-out, would break that promise unseen today. The text checks rest on the same reading as the existing DoesNotContain assertions: texts under inactive objects are not part of Player.Texts.

None of this touches the constants, the constructor, Restart, ServerFolder or any existing assertion's expected value. The first test keeps its single-tap check before the new one, and the cache test keeps its count and text checks. The new tests reuse ListBuilt, Restart, Unreachable and ServerFolder exactly as the other cases do. The only additions to the class surface are the two private helpers, which nothing outside this class calls.

@@ -32,6 +32,20 @@
 		return window.transform.Find("Games").childCount > 0;
 	}
 
+	// The Download button of one entry in the Games container. Every entry names its button the
+	// same, so the search stays below that entry.
+	static Button DownloadButton(GameObject window, int game)
+	{
+		foreach (Button button in window.transform.Find("Games").GetChild(game).GetComponentsInChildren<Button>(true))
+		{
+			if (button.name == "GoDownloadGameFromGooglePlay")
+			{
+				return button;
+			}
+		}
+		throw new KeyNotFoundException("No Download button in game " + game);
+	}
+
 	// A later run of the program: the engine starts again on the same saved data.
 	void Restart(string moreGamesAddress)
 	{
@@ -40,6 +54,12 @@
 		BMG_MoreGames.didDataDownloaded = false;
 		BMG_MoreGames.didDataLoads = false;
 		Scenes.SharedManagers();
+	}
+
+	// The copy of a server file that the loader keeps under DataPath between runs.
+	string Cached(string fileName)
+	{
+		return Path.Combine(DataPath, "MoreGames", fileName);
 	}
 
 	[Fact]
@@ -67,6 +87,11 @@
 		Player.Tap("GoDownloadGameFromGooglePlay");
 		Assert.Equal(new[] { SushiBarLink }, UnityHost.OpenedURLs);
 		Assert.Empty(UnityHost.Errors);
+
+		// The second entry's own Download button opens the second game's link, after the first.
+		DownloadButton(window, 1).onClick.Invoke();
+		Assert.Equal(new[] { SushiBarLink, CandyShopLink }, UnityHost.OpenedURLs);
+		Assert.Empty(UnityHost.Errors);
 	}
 
 	[Fact]
@@ -83,8 +108,17 @@
 		window.SetActive(true);
 		UnityHost.Step();
 		Assert.Equal(2, window.transform.Find("Games").childCount);
-		Assert.Contains("Pizza Bar", Player.Texts());
-		Assert.Contains("Cooking", Player.Texts());
+		List<string> texts = Player.Texts();
+		Assert.Contains("Sushi Bar", texts);
+		Assert.Contains("Pizza Bar", texts);
+		Assert.Contains("Cooking", texts);
+		Assert.DoesNotContain("No internet connection", texts);
+
+		// The cached entries keep their store links, so Download works without the server too.
+		Player.Tap("GoDownloadGameFromGooglePlay");
+		Assert.Equal(new[] { SushiBarLink }, UnityHost.OpenedURLs);
+		DownloadButton(window, 1).onClick.Invoke();
+		Assert.Equal(new[] { SushiBarLink, CandyShopLink }, UnityHost.OpenedURLs);
 	}
 
 	[Fact]
@@ -102,7 +136,30 @@
 
 		GameObject window = Scenes.MoreGamesWindow();
 		Assert.True(UnityHost.RunUntil(() => ListBuilt(window), 5f));
-		Assert.Equal(File.ReadAllBytes(Path.Combine(ServerFolder(), "moreGamesLang.txt")), File.ReadAllBytes(Path.Combine(DataPath, "MoreGames", "moreGamesLang.txt")));
+		Assert.Equal(2, window.transform.Find("Games").childCount);
+		Assert.Equal(File.ReadAllBytes(Path.Combine(ServerFolder(), "moreGamesLang.txt")), File.ReadAllBytes(Cached("moreGamesLang.txt")));
+	}
+
+	[Fact]
+	public void AFailedDataFileKeepsTheCachedOneAndTheListIsBuiltFromIt()
+	{
+		GameObject firstRun = Scenes.MoreGamesWindow();
+		Assert.True(UnityHost.RunUntil(() => ListBuilt(firstRun), 5f));
+		// The mirror of the case above: this server folder holds only the language file, so the
+		// data file request fails. The data file cached in the first run must stay the server's
+		// and still feed the list.
+		string server = Path.Combine(DataPath, "server");
+		Directory.CreateDirectory(server);
+		File.Copy(Path.Combine(ServerFolder(), "moreGamesLang.txt"), Path.Combine(server, "moreGamesLang.txt"));
+		Restart(new System.Uri(server).AbsoluteUri + "/");
+
+		GameObject window = Scenes.MoreGamesWindow();
+		Assert.True(UnityHost.RunUntil(() => ListBuilt(window), 5f));
+		window.SetActive(true);
+		UnityHost.Step();
+		Assert.Equal(2, window.transform.Find("Games").childCount);
+		Assert.Contains("Sushi Bar", Player.Texts());
+		Assert.Equal(File.ReadAllBytes(Path.Combine(ServerFolder(), "moreGamesData.json")), File.ReadAllBytes(Cached("moreGamesData.json")));
 	}
 
 	[Fact]
@@ -119,6 +176,23 @@
 		UnityHost.Run(1.5f);
 		Assert.Contains("No internet connection", Player.Texts());
 		Assert.False(ListBuilt(window));
+	}
+
+	[Fact]
+	public void WithTheCacheButNoServerTheDisconnectedMessageNeverAppears()
+	{
+		GameObject firstRun = Scenes.MoreGamesWindow();
+		Assert.True(UnityHost.RunUntil(() => ListBuilt(firstRun), 5f));
+		Restart(Unreachable);
+
+		GameObject window = Scenes.MoreGamesWindow();
+		window.SetActive(true);
+		// Past the 10.5 seconds in which the message shows without a cache, the list from the
+		// cache stands and the message is still absent.
+		UnityHost.Run(10.5f);
+		Assert.True(ListBuilt(window));
+		Assert.DoesNotContain("No internet connection", Player.Texts());
+		Assert.Contains("Sushi Bar", Player.Texts());
 	}
 
 	[Fact]
@@ -133,18 +207,25 @@
 		// items[1] is the carousel's middle slot, and index is the game it currently shows.
 		Assert.Equal(0, carousel.items[1].GetComponent<BMG_ItemCtrl>().index);
 
-		// 5.6 seconds is enough for one automatic step, and the second dot turns active with it.
+		// 5.6 seconds is enough for one automatic step, and the second dot turns active with it
+		// while the first one goes dark.
 		UnityHost.Run(5.6f);
 		Assert.Equal(1, carousel.items[1].GetComponent<BMG_ItemCtrl>().index);
 		Assert.Equal("DotActive", dots.GetChild(1).GetComponent<Image>().sprite.name);
-
-		// Each button press moves the carousel one step and needs 0.6 seconds to finish.
+		Assert.NotEqual("DotActive", dots.GetChild(0).GetComponent<Image>().sprite.name);
+
+		// Each button press moves the carousel one step and needs 0.6 seconds to finish. Only the
+		// dot of the shown game stays active.
 		window.transform.Find("Carousel/Next").GetComponent<Button>().onClick.Invoke();
 		UnityHost.Run(0.6f);
 		Assert.Equal(2, carousel.items[1].GetComponent<BMG_ItemCtrl>().index);
+		Assert.Equal("DotActive", dots.GetChild(2).GetComponent<Image>().sprite.name);
+		Assert.NotEqual("DotActive", dots.GetChild(1).GetComponent<Image>().sprite.name);
 		window.transform.Find("Carousel/Previous").GetComponent<Button>().onClick.Invoke();
 		UnityHost.Run(0.6f);
 		Assert.Equal(1, carousel.items[1].GetComponent<BMG_ItemCtrl>().index);
+		Assert.Equal("DotActive", dots.GetChild(1).GetComponent<Image>().sprite.name);
+		Assert.NotEqual("DotActive", dots.GetChild(2).GetComponent<Image>().sprite.name);
 
 		// Tapping the middle item opens the store link of the game it shows, here the second one.
 		carousel.items[1].GetComponent<Button>().onClick.Invoke();
@@ -159,6 +240,8 @@
 		window.SetActive(true);
 		BMG_Game game = window.transform.Find("Games").GetChild(0).GetComponent<BMG_Game>();
 		UnityHost.Step();
+		// Before any click the description is out of sight.
+		Assert.DoesNotContain("Serve sushi to hungry guests.", Player.Texts());
 
 		// Each click toggles the description. Sliding in, it is active at x 0; sliding out, it
 		// moves to x 600 and is deactivated.
@@ -172,6 +255,14 @@
 		UnityHost.Run(0.3f);
 		Assert.False(game.descriptionArea.gameObject.activeSelf);
 		Assert.Equal(600f, game.descriptionArea.localPosition.x);
+		Assert.DoesNotContain("Serve sushi to hungry guests.", Player.Texts());
+
+		// A third click brings it back, so the toggle keeps working after one full round.
+		game.InfoButtonClick();
+		UnityHost.Run(0.3f);
+		Assert.True(game.descriptionArea.gameObject.activeSelf);
+		Assert.Equal(0f, game.descriptionArea.localPosition.x);
+		Assert.Contains("Serve sushi to hungry guests.", Player.Texts());
 	}
 
 	static string ServerFolder()
